Every image the program hands out is the same flat silver, so images whose whole point is to look different cannot be told apart. The green, orange, red and gray 9 by 9 dots all look identical. The close box and refresh picture look the same whether normal, hot or pressed. The title-bar buttons look the same in default, rollover and click. Status dots should show the colour their name gives, and hover and pressed states should be visibly lighter and darker than the normal state. Sizes, types and per-read ownership stay exactly as they are.

Today every property funnels into one private helper, blank, which takes a width and a height, creates a Bitmap, opens a Graphics on it and clears it to Color.Silver. The colour is fixed inside the helper, so the only thing a property can vary is its size. The file's own comments admit the cost. One says that size is the only thing that differs between properties. Another says the four 9 by 9 bitmaps differ only in name and cannot be told apart by colour.

That matters because of how the images are used. The close box in the server settings swaps between Close, CloseHot and ClosePressed as the mouse moves over it and presses it. The refresh picture in the main form swaps between RefNormal and RefHot. Each swap currently replaces one silver rectangle with another identical silver rectangle, so the user gets no feedback at all. The 9 by 9 dots are named after status colours, and any list or cell that shows them to mean a state shows the same grey square for every state. The min, help and close title images follow the same default, rollover and click pattern and have the same problem.

The smallest change that fixes this is to let the helper take a fill colour. I keep blank(int width, int height) exactly as it is from a caller's point of view, so every property that stays silver needs no change, and I add a second overload, blank(int width, int height, Color fill), that does the real work. The two-argument version simply forwards Color.Silver. I considered an optional parameter instead, but C# only allows compile-time constants or a struct's default value as defaults and Color.Silver is neither, so an overload is the natural way. I also considered a table mapping property names to colours, but that would move the colour away from the one line that already states each image's size, and the file is clearly written to be read property by property.

For the status dots the colour choice is dictated by the names. green_9x9 gets Color.Green, orange_9x9 gets Color.Orange, red_9x9 gets Color.Red and gray_9x9 gets Color.Gray. Gray is (128,128,128) and Silver is (192,192,192), so even the gray dot now differs from the generic fill. I deliberately leave the 17 by 17 images with single letters in their names alone. Their names do not state a colour, and I would only be guessing what they should look like.

For the interactive states I need two shades that sit clearly on either side of Silver. Color.Gainsboro is (220,220,220) and reads as lighter. Color.DarkGray is (169,169,169) and reads as darker, despite its name being lighter than Gray. So CloseHot, RefHot and the three _rollover images become Gainsboro, and ClosePressed, RefPress and the three _click images become DarkGray. The normal and default variants stay Silver through the unchanged two-argument helper. This gives a consistent rule that matches how image buttons usually behave: hover brightens, press darkens.

Take red_9x9 as one example. Under the present lines a read gives a new 9 by 9 bitmap whose every pixel is (192,192,192,255). Under the new lines it gives a new 9 by 9 bitmap whose every pixel is (255,0,0,255). As a second example, CloseHot today returns a 20 by 18 bitmap identical in content to Close. After the change it returns a 20 by 18 bitmap filled with (220,220,220,255), while Close is still (192,192,192,255). When the close box switches images, the user now sees the change.

Edge cases are few. The size rule is unchanged: non-positive width or height still makes the Bitmap constructor throw ArgumentException, and the new overload has the same behaviour because it builds the bitmap the same way. If someone later passes a colour with alpha below 255, Graphics.Clear would leave the image partly see-through. Every colour used here is an opaque named colour, so that cannot happen now, but I note it in the overload's summary so nobody mistakes the helper for a guarantee of opacity. The Graphics is still disposed before the bitmap is returned, and nothing is cached, so each read is still a fresh object the caller owns.

No caller needs to change. Every property keeps its name, its Bitmap type and its size. Only the pixel content of the status dots and the hover and pressed variants differs, and that difference is the point of the task. Places that read these properties to set a PictureBox image or to draw in an owner-drawn list keep compiling and keep receiving a bitmap of the same dimensions.

Several comments become false and need to be mended. The header says every property returns a solid silver bitmap and that size is the only difference. The class summary says each image is a blank grey bitmap. The helper's comment explains the grey fill. The summary over the 9 by 9 bitmaps says they cannot be told apart by colour. The summary over the nine 24 by 29 images stays true about size, but I extend it to say which ones are lighter and darker.

A test should pin down three things. First, reading each coloured property and sampling GetPixel(0,0) gives exactly the expected colour's ARGB. Second, the normal variants still sample as Silver, so the hot, normal and pressed images of one control are pairwise different. Third, every property still reports the same Width and Height as before and two reads still return distinct instances.

@@ -1,33 +1,44 @@
 /*
- * Hands out placeholder images: every property calls blank with a fixed width and height and
- * returns the resulting solid silver Bitmap. Nothing is cached, so two reads of the same property
- * give two distinct objects of equal size, and each caller owns and should dispose the one it
- * receives. Size is the only thing that differs between properties.
+ * Hands out plain images: every property calls blank with a fixed width and height, and
+ * optionally a fill colour, and returns the resulting solid Bitmap. Most are silver; the 9 by 9
+ * status dots take the colour their name gives, and the hot, rollover, pressed and click
+ * variants of a button are lighter or darker than its normal silver, so states can be told
+ * apart. Nothing is cached, so two reads of the same property give two distinct objects of
+ * equal size, and each caller owns and should dispose the one it receives.
  */
 using System.Drawing;
 
 namespace MSVMConfigTool.Properties
 {
     /// <summary>
-    /// The program's images. No art ships with the project, so each one is a blank grey
-    /// bitmap of the size its control shows it at; like a resource lookup, every read returns a
-    /// new Bitmap.
+    /// The program's images. No art ships with the project, so each one is a solid bitmap of the
+    /// size its control shows it at, grey unless it stands for a status colour or a hover or
+    /// pressed state; like a resource lookup, every read returns a new Bitmap.
     /// </summary>
     internal class Resources
     {
         /// <summary>
-        /// Builds one opaque bitmap of the given size; width and height must both be positive,
-        /// otherwise the Bitmap constructor throws ArgumentException.
+        /// Builds one opaque silver bitmap of the given size; width and height must both be
+        /// positive, otherwise the Bitmap constructor throws ArgumentException.
         /// </summary>
         private static Bitmap blank(int width, int height)
+        {
+            return blank(width, height, Color.Silver);
+        }
+
+        /// <summary>
+        /// Builds one bitmap of the given size filled with the given colour; the same size rules
+        /// apply. A fill with alpha below 255 leaves the image partly see-through.
+        /// </summary>
+        private static Bitmap blank(int width, int height, Color fill)
         {
             // A new Bitmap starts with every pixel fully transparent, so without the fill below
             // the image would not show at all.
             Bitmap bitmap = new Bitmap(width, height);
-            // Plain grey, so that image buttons can still be seen and found.
+            // A solid colour, so that image buttons can still be seen and found.
             using (Graphics g = Graphics.FromImage(bitmap))
             {
-                g.Clear(Color.Silver);
+                g.Clear(fill);
             }
             // The Graphics has already been disposed here, so the caller receives a bitmap with no
             // drawing surface still open on it.
@@ -51,38 +62,39 @@
         internal static Bitmap Cancel_btn { get { return blank(73, 24); } }
         internal static Bitmap Connect_btn { get { return blank(73, 24); } }
         internal static Bitmap Close { get { return blank(20, 18); } }
-        internal static Bitmap CloseHot { get { return blank(20, 18); } }
-        internal static Bitmap ClosePressed { get { return blank(20, 18); } }
+        internal static Bitmap CloseHot { get { return blank(20, 18, Color.Gainsboro); } }
+        internal static Bitmap ClosePressed { get { return blank(20, 18, Color.DarkGray); } }
         internal static Bitmap welrerel { get { return blank(104, 32); } }
         internal static Bitmap Hyper_G_17 { get { return blank(17, 17); } }
         internal static Bitmap Hyper_O_17 { get { return blank(17, 17); } }
         internal static Bitmap Hyper_R_17 { get { return blank(17, 17); } }
         /// <summary>
-        /// The four 9 by 9 bitmaps differ only in name; all are the same silver, so none can be
-        /// told apart by colour.
+        /// The four 9 by 9 bitmaps are filled in the colour their name gives, so a status shown
+        /// with one of them can be told apart from the others.
         /// </summary>
-        internal static Bitmap green_9x9 { get { return blank(9, 9); } }
-        internal static Bitmap orange_9x9 { get { return blank(9, 9); } }
-        internal static Bitmap red_9x9 { get { return blank(9, 9); } }
-        internal static Bitmap gray_9x9 { get { return blank(9, 9); } }
+        internal static Bitmap green_9x9 { get { return blank(9, 9, Color.Green); } }
+        internal static Bitmap orange_9x9 { get { return blank(9, 9, Color.Orange); } }
+        internal static Bitmap red_9x9 { get { return blank(9, 9, Color.Red); } }
+        internal static Bitmap gray_9x9 { get { return blank(9, 9, Color.Gray); } }
         internal static Bitmap host_delete_icon { get { return blank(14, 14); } }
         internal static Bitmap RefNormal { get { return blank(16, 16); } }
-        internal static Bitmap RefHot { get { return blank(16, 16); } }
-        internal static Bitmap RefPress { get { return blank(16, 16); } }
+        internal static Bitmap RefHot { get { return blank(16, 16, Color.Gainsboro); } }
+        internal static Bitmap RefPress { get { return blank(16, 16, Color.DarkGray); } }
         internal static Bitmap theme_23x22 { get { return blank(23, 22); } }
         internal static Bitmap theme_tip_arrow_9x7 { get { return blank(9, 7); } }
         /// <summary>
-        /// The nine properties from here to close_click all share the 24 by 29 size.
+        /// The nine properties from here to close_click all share the 24 by 29 size. The
+        /// default ones are silver, the rollover ones lighter and the click ones darker.
         /// </summary>
         internal static Bitmap min_default { get { return blank(24, 29); } }
-        internal static Bitmap min_rollover { get { return blank(24, 29); } }
-        internal static Bitmap min_click { get { return blank(24, 29); } }
+        internal static Bitmap min_rollover { get { return blank(24, 29, Color.Gainsboro); } }
+        internal static Bitmap min_click { get { return blank(24, 29, Color.DarkGray); } }
         internal static Bitmap help_default { get { return blank(24, 29); } }
-        internal static Bitmap help_rollover { get { return blank(24, 29); } }
-        internal static Bitmap help_click { get { return blank(24, 29); } }
+        internal static Bitmap help_rollover { get { return blank(24, 29, Color.Gainsboro); } }
+        internal static Bitmap help_click { get { return blank(24, 29, Color.DarkGray); } }
         internal static Bitmap close_default { get { return blank(24, 29); } }
-        internal static Bitmap close_rollover { get { return blank(24, 29); } }
-        internal static Bitmap close_click { get { return blank(24, 29); } }
+        internal static Bitmap close_rollover { get { return blank(24, 29, Color.Gainsboro); } }
+        internal static Bitmap close_click { get { return blank(24, 29, Color.DarkGray); } }
         internal static Bitmap bottom_right { get { return blank(120, 57); } }
         /// <summary>
         /// At 400 by 3, this is the widest and flattest image here, 1200 pixels per read.
